The price label, description box and add button can fall out of step with the item that is current in the visible view. Running a search rebinds the grid but leaves the panel describing whatever was picked before, even when nothing matches. Moving through the tree or grid with the keyboard does not refresh it, and neither does losing the single tree selection or loading another price list. A user can then read one item while adding another. The panel should always follow the current item, and be empty with no add button when there is none or a load has just begun.

The detail panel is only as fresh as the last call to ShowDetail, and several ways of changing the current item never make that call. In GridSearch_KeyDown both outcomes, the empty search box and the token filter, assign TarSearchGridControl.DataSource and stop. The grid then has a new set of rows and a new focused row, while the label and description still belong to the item shown earlier. The add button probably works from the focused grid row in search mode, so what the user reads and what the host receives can differ.

The second half of the cause is that "no item" is not treated as a state. ShowDetail does its work under a check for cMovItem being non-null, so a null leaves the old text and the old button in place. ShowTreeListNodeInfo goes further and does not call it at all unless exactly one node is selected. Even if the search called ShowDetail today, a search without matches would still leave the previous item on display.

So I start with ShowDetail: a null item empties m_cArtPrice and m_cDescr and hides BtnAdd, and the existing body becomes the other branch. ShowTreeListNodeInfo then begins with a null item, fills it in only when the selection holds one node, and calls ShowDetail either way. For the search I put the binding and the refresh into one small method, ShowSearchResult, which both outcomes use. Two separate refresh calls beside the two assignments would also work, but it is easy for one of them to be forgotten later.

Take two items with a non-zero Voice: A1 with Descr "muro" and B2 with Descr "solaio". The panel shows A1 and the user searches for "solaio". Under the present lines the grid lists only B2, but the panel still describes A1. Under the new lines the focused row is read straight after binding, so the panel describes B2. If the user searches for "tetto", the filter yields no rows: today A1 stays on screen with its add button, whereas afterwards both texts are empty and the button is hidden.

Keyboard movement needs its own trigger, because the handlers that refresh the panel are click handlers. I attach them to KeyUp on the tree and on the grid control as well. KeyUp comes after the key has done its work, so the selection or focused row should already be the new one. The focus-changed events of the two controls are the obvious alternative, but I am less sure that the tree's Selection is already up to date when its event fires, and this handler reads Selection. The cost is that holding an arrow key down refreshes the panel only on release, which I accept.

Loading needs a different treatment. At the start of LoadArchive the previous list is cleared, so whatever the panel describes is about to disappear. I empty it there instead of picking an item from the new list, since that does not depend on which view is showing, and it also holds when the load fails further on. The user sees an empty panel and no add button until an item is picked, a search is run or the view is switched to one with a current item.

One visible side effect is that any text the designer gives the label or description box is probably wiped at startup, because the constructor ends by going to tree mode with nothing selected. That is the right starting state for a panel with no item. The search itself keeps its matching rules: the same sequences are handed to the grid, and only the panel refresh after them is new. The comment at the top names clicking as the only way the panel gets filled, so it needs correcting too.

Tests should pin down a search with matches, a search with none, and an empty search box, comparing the label with the focused row each time. They should also cover an arrow key in each view, a tree with no selected node, and a second load after an item has been shown. The one point I want to check against the real grid is that the focused row is already current immediately after DataSource is assigned, because ShowSearchResult relies on it.

@@ -2,7 +2,8 @@
  * Loads a price list from an XML file and shows it two ways: as a tree in TarTreeList, and as a
  * flat, searchable grid of the items whose Voice is non-zero. A split panel shows only one of the
  * two views at a time, and CreateOrActivateSearch switches between them by resizing its columns.
- * Clicking in either view fills the price label and the description box through ShowDetail. The
+ * Clicking or moving by keyboard in either view, or running a search, fills the price label and
+ * the description box through ShowDetail, which empties them when there is no current item. The
  * add button raises AddVoice with the chosen item so a host can act on it. LoadArchive must
  * succeed before searching or adding, since every view reads the Tariffario list it builds.
  */
@@ -46,6 +47,10 @@
             InitializeComponent();
             Loaded = false;
             InitIcons();
+            // Moving with the keys changes the current item just as a click does. KeyUp comes after
+            // the move, so the click handlers already read the new node or row.
+            TarTreeList.KeyUp += TarTreeList_Click;
+            TarSearchGridControl.KeyUp += TarSearchGridView_Click;
             BtnAdd.Visible = false;
             // Starts in tree mode: the tree column is set to 100%, the grid column to 0%, and the
             // grid is hidden.
@@ -69,6 +74,8 @@
                 // Loaded is false during the load, and stays false if any step below throws.
                 Loaded = false;
                 string strTable = "TarCap";
+                // The item on display belongs to the list that is about to be dropped.
+                ShowDetail(null);
                 if (Tariffario != null)
                 {
                     Tariffario.Clear();
@@ -131,13 +138,14 @@
         private void ShowTreeListNodeInfo()
         {
             var list = TarTreeList.Selection;
-            // Nothing is shown unless exactly one node is selected.
+            TarVoice item = null;
+            // Unless exactly one node is selected there is no item, and the detail is emptied.
             if (list.Count == 1)
             {
                 var node = list[0];
-                var item = (TarTreeList.GetDataRecordByNode(node)) as TarVoice;
-                ShowDetail(item);
-            }
+                item = (TarTreeList.GetDataRecordByNode(node)) as TarVoice;
+            }
+            ShowDetail(item);
         }
         private void BtnAdd_Click(object sender, EventArgs e)
         {
@@ -244,7 +252,14 @@
         }
         private void ShowDetail(TarVoice cMovItem)
         {
-            if (cMovItem != null)
+            if (cMovItem == null)
+            {
+                // No current item: nothing to describe and nothing to add.
+                m_cArtPrice.Text = "";
+                m_cDescr.Text = "";
+                BtnAdd.Visible = false;
+            }
+            else
             {
                 // Price.ToString uses the current culture. A zero price prints as "0" and is left
                 // out, so Code "A1", price 12.5 and UM "m2" give "A1   € 12.5 m2", while a zero
@@ -283,7 +298,7 @@
                 if (string.IsNullOrEmpty(csText)) // show all
                 {
                     var list = Tariffario.Where(num => num.Voice != 0);
-                    TarSearchGridControl.DataSource = list;
+                    ShowSearchResult(list);
                     return;
                 }
                 // The text is split on single spaces. Two spaces in a row give an empty token, and
@@ -304,8 +319,17 @@
                     // Descr. Contains compares case-sensitively, so "Muro" does not match "muro".
                     query = query.Where(reco => reco.Descr.Contains(csTok) && reco.Voice != 0);
                 }
-                TarSearchGridControl.DataSource = query;
-            }
+                ShowSearchResult(query);
+            }
+        }
+        /// <summary>
+        /// Binds the found items to the search grid and shows the detail of the row that has the
+        /// focus afterwards, or an empty detail when nothing was found.
+        /// </summary>
+        private void ShowSearchResult(IEnumerable<TarVoice> items)
+        {
+            TarSearchGridControl.DataSource = items;
+            ShowDetail(TarSearchGridView.GetFocusedRow() as TarVoice);
         }
         private void TarSearchGridView_DoubleClick(object sender, EventArgs e)
         {
